The subscription contracts list only reloads itself when the user comes back from buying a subscription or from a contract's detail. If a contract changes any other way, for example when it is renewed or cancelled elsewhere, the user has to leave the page and open it again to see the current state. Users should be able to pull the list down to reload the page they are looking at. A pull refresh and a page change must not run at the same time, because both replace the same list and could leave it showing mixed or outdated results.

Today the page builds its view only after `ViewModel.InicializarDatos()` succeeds. At that point it sets `AbonosView.ItemsSource` to `ViewModel.Contratos` and wires `ContractItemTapped`. After that, the list changes in only two ways. `PaginaSiguiente` and `PaginaAnterior` show a loading popup and move between pages. `OnAbonosChanged` calls `ViewModel.ActualizarTabla()` when an "Abono" message arrives while the purchase page or a detail page is on top. Nothing lets the user ask for fresh data while staying on the page.

`AbonosView` has `ItemsSource`, `SelectedItem` and an `ItemTapped` event, so it is probably a Xamarin.Forms `ListView`. That control already supports pull-to-refresh. Its `IsPullToRefreshEnabled` property turns the gesture on, its `Refreshing` event fires when the user pulls, and `EndRefresh()` hides the spinner. The code behind never enables any of this, so pulling the list down does nothing. Whether the XAML turns it on still has to be checked, but nothing here handles the event.

The natural thing to run on a pull is `ViewModel.ActualizarTabla()`. It is the same call the message handler already uses to bring the table up to date, and it probably reloads the current page rather than jumping back to the first one. Reusing it keeps pulling the list and returning from a detail page consistent. I considered calling `InicializarDatos()` again instead. That is the first-load path, though: it returns a result that the page answers by leaving on failure, and leaving the page because a manual refresh failed would be wrong.

I wire the gesture in the success branch of `InicializarFormulario`, directly after `ItemTapped`. That branch is the only place where `AbonosView` exists, because `InitializeComponent()` runs there. On the failure branch the page pops itself and the list is never built, so there is nothing to wire. I enable the gesture in code rather than in the XAML so the whole feature lives in one place, next to the rest of the list setup.

The new handler, `RefrescarContratos`, is `async void` like the other event handlers on the page. It awaits `ActualizarTabla()` and then calls `AbonosView.EndRefresh()`. Without that call the `ListView` keeps its spinner running forever, so every path out of the handler must end the refresh, including the early return.

The early return matters because of the collision the task describes. A pull refresh shows only the list's own spinner, not the modal loading popup. While it runs, the pager buttons are still tappable. If the user taps "next" during a refresh, `ViewModel.PaginaSiguiente()` and `ActualizarTabla()` both write into `Contratos` at once. Whichever finishes last wins, and the list can end up showing page 1's refresh under a page counter that says page 2.

I prevent that with one field, `cargandoContratos`, which is true while either a pull refresh or a page change is loading. The paging handlers return at once if it is set. Otherwise they set it before pushing the popup and clear it once the view model call returns. The refresh handler does the reverse: if a page change is in progress, it ends the spinner at once and leaves the page change's result in place.

I considered disabling the pager buttons instead. They are declared in the XAML and have no names in this class, so I would have to invent names there. A flag in the handlers covers both directions with no markup change.

Some edge cases. The popup probably covers the screen during paging, so a pull during a page change is unlikely, but the guard makes it harmless anyway. A throw from `PaginaSiguiente()` would leave the flag set. It would also leave the popup on screen, since `PopAsync` would never run, so this adds no new failure mode to the existing one. `OnAbonosChanged` stays as it is. It only fires while another page is on top, when neither gesture can be in progress from this page, and the "Abono" subscription rules in `ComprarContratos`, `ContractItemTapped` and `OnAppearing` are unchanged.

Here is what the change does for two cases. A user on the second page who pulls the list down today only sees the list bounce, and `Contratos` stays as it was. Afterwards the `Refreshing` event runs `ActualizarTabla()`, the list holds the reloaded contracts, and the spinner stops. Next, a user who pulls and then taps "next" before the refresh returns today has no refresh at all. Afterwards, the tap reaches `PaginaSiguiente`, sees `cargandoContratos` is true, and returns without pushing a popup. The page stays where it was, with fresh data.

Nothing changes for callers. `MenuPrincipal` still creates the page with `new MenuContratosAbonados()`, and the page name the automated tests look for is untouched. The loading popup still appears and disappears around each page change exactly as before. The only difference there is that a page change is skipped while a pull refresh is running. The header comment describes the page's behaviour, so I extend it to mention the pull refresh and the rule that refresh and paging never overlap.

A test should pin down three things. Pulling the list triggers exactly one `ActualizarTabla()` and always ends the refresh. A page tap while a refresh is pending does not call the view model. A pull while a page change is pending ends the spinner without reloading. The existing contracts flow should also keep reaching the page and paging through it as before.

@@ -3,7 +3,8 @@
  * popup and loads data through the view model. On failure it alerts, signs out on a token error
  * and leaves the page. On success it builds the XAML view and binds the list. Opening the purchase
  * page or a contract's detail subscribes to the "Abono" message so the table refreshes, and
- * OnAppearing drops that subscription whenever this page shows again.
+ * OnAppearing drops that subscription whenever this page shows again. Pulling the list down
+ * reloads the current table in place; a pull refresh and a page change never run at once.
  */
 using System;
 using Pegasus.Griffin.ViewModels;
@@ -23,6 +24,10 @@
     {
         private ContratosAbonadosViewModel ViewModel = new ContratosAbonadosViewModel();
         private double lowPadding;
+
+        // True while a pull-to-refresh or a page change is loading contracts, so the two never
+        // overlap on the same list.
+        private bool cargandoContratos;
 
         protected async override void InicializarFormulario()
         {
@@ -51,6 +56,10 @@
 
                 AbonosView.ItemsSource = ViewModel.Contratos;
                 AbonosView.ItemTapped += ContractItemTapped;
+
+                // Pulling the list down reloads the contracts without leaving the page.
+                AbonosView.IsPullToRefreshEnabled = true;
+                AbonosView.Refreshing += RefrescarContratos;
             }
 
             // Reached on both branches, so the loading popup is always removed, after leaving the
@@ -80,20 +89,49 @@
             await ViewModel.ActualizarTabla();
         }
 
+        protected async void RefrescarContratos(object sender, EventArgs e)
+        {
+            // A page change is already replacing the list; its result stands and the spinner is
+            // dismissed straight away.
+            if (cargandoContratos)
+            {
+                AbonosView.EndRefresh();
+                return;
+            }
+
+            cargandoContratos = true;
+            await ViewModel.ActualizarTabla();
+            cargandoContratos = false;
+
+            AbonosView.EndRefresh();
+        }
+
         protected async void PaginaSiguiente(object sender, EventArgs e)
         {
+            // Ignored while a pull-to-refresh is still loading the current page.
+            if (cargandoContratos)
+                return;
+
+            cargandoContratos = true;
             await PopupNavigation.Instance.PushAsync(new LoadingPage(""), true);
 
             await ViewModel.PaginaSiguiente();
+            cargandoContratos = false;
 
             await PopupNavigation.Instance.PopAsync(true);
         }
 
         protected async void PaginaAnterior(object sender, EventArgs e)
         {
+            // Ignored while a pull-to-refresh is still loading the current page.
+            if (cargandoContratos)
+                return;
+
+            cargandoContratos = true;
             await PopupNavigation.Instance.PushAsync(new LoadingPage(""), true);
 
             await ViewModel.PaginaAnterior();
+            cargandoContratos = false;
 
             await PopupNavigation.Instance.PopAsync(true);
         }
